The supporting-script tests each check one example, which leaves boundaries unguarded. The timer is only shown at 02:05 and 01:55, so a broken "10:00" or unpadded "0:59" would pass. Row wrapping in the level list is only checked inside a fifty-item list. The mouse scale is tried at one width, and the line drawer, comment switcher and direction helpers at one or two inputs each. Muted sound is never shown to come back. I want the boundaries that matter pinned: more values, the other directions, and unmuting, so regressions in these scripts get caught.

The tests for the finished parts build a scene and then check each script with a single example. The examples are well chosen, but most sit in the middle of the input range. A formatting or wrapping bug at an edge would still pass. I want to add examples at those edges. Every check that is there today stays as it is.

Start with the timer. the_timer_counts_down_in_minutes_and_seconds_and_pauses starts at 125.7 s and reads "02:05", then "01:55", then "01:54". All of these have a two-digit seconds field and a minutes field that is single-digit but padded to two. The test never reaches ten minutes or the last minute. A format of plain minutes would turn 59.9 s into "0:59", and a minutes field capped at one digit would turn 600 s into something other than "10:00". Neither bug would be caught.

I need to know how long one frame is. The existing test shows that 125.7 s still reads 02:05 after one Host.frame, so a frame takes at most 0.7 s. With that bound, 600.8 s minus one frame is at least 600.1, which reads "10:00". One more second leaves 599.8 less the frame, which reads "09:59". Restarting at 59.9 s gives at least 59.2 after a frame, so "00:59". Fifty seconds later it is at least 9.2, so "00:09". Nine more seconds leave at least 0.2, so "00:00". I stop there on purpose. What the timer does when it reaches zero is not pinned anywhere I can rely on, so I do not assert it.

Next, the level-list layout. custom_scroll_lays_out_rows_and_shows_eight adds fifty objects and checks positions at indices 0, 4 and 6. It never checks the moment a row fills up. I will add a separate test that grows one list by steps. Five objects should still be a single row, because children.Count equals the number of rows, as the fifty-object case shows with its count of ten. The sixth object should open a second row at column 0, which puts it at (-240, 148) given the 120 spacing from (-240, 268). At twelve objects there are three rows. Object 9 ends row 1 at (240, 148), object 10 starts row 2 at (-240, 28), and object 11 sits at (-120, 28). With only three rows, all shorter than the eight-row window, every row should be active. That is the short-list counterpart of the existing check that row 8 is hidden.

I chose a new test over extending the fifty-object one. The fifty-object test is about the eight-row cutoff, and mixing the growth steps into it would blur what each test pins down.

For the mouse, main_scales_the_mouse_and_reports_the_collider_it_hits proves the 640/width factor only at 1280. I will put the same point, (300, 500), through two more widths while the mouse is still there. At 320 wide each pixel is 2 units, so it should give (600, 1000, 0). At 640 it should come back unchanged. This catches a factor that is inverted, and one that is applied to only one axis. The width is already set back to 640 before the tap, so the existing comment and the tap's mapping stay correct.

Sound gets a round trip. The SE part mutes and then shows that play_audio adds nothing, but it never unmutes. A toggle that only ever turns sound off would pass. I will call switch_mute again, play dot, and expect the one-shot list to be exactly {dot, dot}. The list is not cleared between plays, which the Single assertion already relies on. For the music, the scene whose bgm.mute was set before the first frame should start playing after one switch_mute. That matches what switch_mute does in the first half of the same test.

In small_scripts_do_their_one_thing the comment switcher is checked only with show(7), where 7 mod 3 is 1. An off-by-one in the modulo would still land on a plausible index. show(3) must wrap to index 0 alone, and show(2) must show only index 2. Together these cover both ends of the range.

The line drawer has one example, from (1,1) to (4,5). I will add a straight-up line from (0,0) to (0,2) on an object whose own z is 6. It is 2 long, so the scale should be stretched to 4. It should sit at the start point keeping its z, so (0, 0, 6). It turns atan2(2, 0), which is 90 degrees about z, so the quaternion's z and w should both be 0.7071. This second angle also catches swapped atan2 arguments. With them swapped, the existing example would give about 36.87 degrees, which is already wrong. The upright case gives 0 degrees instead, a much clearer failure.

The direction helpers are where most of the extra cases belong. vector3_to_direction is checked for right, none, left and the (25, -25) tie that goes to down. Down is never reached on its own. The tie is only tried with y negative. "Over 20" is never tested at exactly 20. I will add (0, -21) giving down, and (-25, 25) giving up, which confirms that ties go to the vertical axis in both signs. I will add (20, 0) and (0, -20) giving none, because the threshold is strict. I will add (21, -20) giving right, because only x is past the threshold.

get_opposite_direction is checked only for right, down and none. I will add left to right and up to down. Then for each of the four int_to_direction results I will check three things. The result is not none. It has not been seen before, which I track with a HashSet from System.Collections.Generic, already imported for List. Its opposite's opposite is itself. The existing round-trip through direction_to_int would already fail if two indices mapped to the same direction.

Every call the new checks make into the scripts is already used in this file in the same form. That covers Host.frame and Host.wait, start_count, add_gameobject, children_line_gameobject_list, show, draw_line, switch_mute, play_audio, get_mouse_position and the Const.Data methods. Nothing outside the test class changes, and the file-level comment still describes what the file covers.

Each new expectation follows from a fact that an existing assertion already relies on: the frame bound, the 120 spacing, the 640/width factor, the mod-3 selection, the atan2 angle and strict "over 20". So a failure in any new case points at the script under test, not at a guess in the test.

@@ -56,12 +56,19 @@
 		scene.se.switch_mute();
 		scene.se.play_audio(SE_controller.SE_list.click);
 		Assert.Single(scene.se.audio.oneShots);
+		// A second switch_mute unmutes it again, so the next dot is recorded after the first one.
+		scene.se.switch_mute();
+		scene.se.play_audio(SE_controller.SE_list.dot);
+		Assert.Equal(new List<AudioClip>{scene.se.dot, scene.se.dot}, scene.se.audio.oneShots);
 
 		// A fresh scene with bgm.mute set before its first frame never starts the music.
 		scene = Scene.build();
 		scene.bgm.mute = true;
 		Host.frame();
 		Assert.False(scene.bgm.audio.isPlaying);
+		// Unmuting that scene starts the music it never played.
+		scene.bgm.switch_mute();
+		Assert.True(scene.bgm.audio.isPlaying);
 	}
 
 	[Fact]
@@ -71,6 +78,12 @@
 		Screen.width = 1280;
 		Input.mousePosition = new Vector3(300, 500, 0);
 		Assert.Equal(new Vector3(150, 250, 0), Main.get_mouse_position());
+		// At 320 wide each pixel is 640/320 = 2 units on both axes, and at 640 the mapping is one
+		// to one.
+		Screen.width = 320;
+		Assert.Equal(new Vector3(600, 1000, 0), Main.get_mouse_position());
+		Screen.width = 640;
+		Assert.Equal(new Vector3(300, 500, 0), Main.get_mouse_position());
 		// Width goes back to 640 so the tap maps as in the other tests; the logged line names the
 		// collider the ray hit.
 		Screen.width = 640;
@@ -96,6 +109,37 @@
 		Assert.Equal(new Vector3(240, 268, 0), objects[4].transform.localPosition);
 		Assert.True(scroll.children_line_gameobject_list[7].activeSelf);
 		Assert.False(scroll.children_line_gameobject_list[8].activeSelf);
+	}
+
+	[Fact]
+	public void custom_scroll_opens_a_row_per_five_objects_and_shows_a_short_list_whole(){
+		Play.start();
+		custom_scroll scroll = make("scroll", 0, 0, 0).AddComponent<custom_scroll>();
+		List<GameObject> objects = new List<GameObject>();
+		// Five objects fill exactly one row; the sixth opens a second row at column 0, 120 below.
+		for(int i = 0; i < 5; i++){
+			objects.Add(new GameObject());
+			scroll.add_gameobject(objects[i]);
+		}
+		Assert.Equal(1, scroll.children.Count);
+		objects.Add(new GameObject());
+		scroll.add_gameobject(objects[5]);
+		Assert.Equal(2, scroll.children.Count);
+		Assert.Equal(new Vector3(-240, 148, 0), objects[5].transform.localPosition);
+		// Twelve objects make three rows: object 9 ends row 1 at x 240, object 10 starts row 2 at
+		// y 28 and object 11 follows it at x -120.
+		for(int i = 6; i < 12; i++){
+			objects.Add(new GameObject());
+			scroll.add_gameobject(objects[i]);
+		}
+		Assert.Equal(3, scroll.children.Count);
+		Assert.Equal(new Vector3(240, 148, 0), objects[9].transform.localPosition);
+		Assert.Equal(new Vector3(-240, 28, 0), objects[10].transform.localPosition);
+		Assert.Equal(new Vector3(-120, 28, 0), objects[11].transform.localPosition);
+		// Three rows fit inside the eight-row window, so every one of them is shown.
+		for(int i = 0; i < 3; i++){
+			Assert.True(scroll.children_line_gameobject_list[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -172,6 +216,28 @@
 	}
 
 	[Fact]
+	public void the_timer_pads_both_fields_and_shows_ten_minutes_and_the_last_minute(){
+		Scene scene = Play.start();
+		UILabel label = scene.ui_controller.UI_label_large;
+		// One frame takes at most 0.7 s (125.7 s still reads 02:05 after one), so 600.8 s reads
+		// 10:00 and a second later 09:59.
+		scene.timer.start_count(600.8f);
+		Host.frame();
+		Assert.Equal("10:00", label.text);
+		Host.wait(1);
+		Assert.Equal("09:59", label.text);
+		// Restarted at 59.9 s the minutes stay padded to 00, and the seconds are padded below ten
+		// down to 00:00.
+		scene.timer.start_count(59.9f);
+		Host.frame();
+		Assert.Equal("00:59", label.text);
+		Host.wait(50);
+		Assert.Equal("00:09", label.text);
+		Host.wait(9);
+		Assert.Equal("00:00", label.text);
+	}
+
+	[Fact]
 	public void the_result_and_hint_windows_show_what_they_are_given(){
 		Scene scene = Play.start();
 		window_dan_clear_controller window = scene.result_window;
@@ -322,6 +388,15 @@
 		Assert.False(comments.comments[0].activeSelf);
 		Assert.True(comments.comments[1].activeSelf);
 		Assert.False(comments.comments[2].activeSelf);
+		// show(3) wraps back to index 0, and show(2) shows only the last comment.
+		comments.show(3);
+		Assert.True(comments.comments[0].activeSelf);
+		Assert.False(comments.comments[1].activeSelf);
+		Assert.False(comments.comments[2].activeSelf);
+		comments.show(2);
+		Assert.False(comments.comments[0].activeSelf);
+		Assert.False(comments.comments[1].activeSelf);
+		Assert.True(comments.comments[2].activeSelf);
 
 		ngui_animation animation = make("animation", 0, 0, 0).AddComponent<ngui_animation>();
 		for(int i = 0; i < 3; i++){
@@ -352,6 +427,15 @@
 		Quaternion turn = line.transform.localRotation;
 		Assert.Equal(0.4472f, turn.z, 3);
 		Assert.Equal(0.8944f, turn.w, 3);
+		// A straight-up line from (0, 0) to (0, 2) is 2 long, so it is stretched to 4, keeps its
+		// own z of 6 and is turned atan2(2, 0) = 90 degrees: z = w = sin(45°) = 0.7071.
+		GameObject upright = make("upright", 0, 0, 6);
+		hitofude_draw_controller.draw_line(upright, new Vector3(0, 0, 1), new Vector3(0, 2, 3));
+		Assert.Equal(new Vector3(0, 0, 6), upright.transform.localPosition);
+		Assert.Equal(4f, upright.transform.localScale.x);
+		turn = upright.transform.localRotation;
+		Assert.Equal(0.7071f, turn.z, 3);
+		Assert.Equal(0.7071f, turn.w, 3);
 	}
 
 	[Fact]
@@ -363,14 +447,32 @@
 		Assert.Equal(Const.Data.Block_direction.left, Const.Data.vector3_to_direction(new Vector3(-30, 5, 0), 20));
 		Assert.Equal(Const.Data.Block_direction.down, Const.Data.vector3_to_direction(new Vector3(25, -25, 0), 20));
 		Assert.Equal(Const.Data.Block_direction.up, Const.Data.vector3_to_direction(new Vector3(0, 21, 0), 20));
+		// Down on its own, a tie with y positive going up, parts of exactly 20 not counting, and
+		// only x past 20 giving right.
+		Assert.Equal(Const.Data.Block_direction.down, Const.Data.vector3_to_direction(new Vector3(0, -21, 0), 20));
+		Assert.Equal(Const.Data.Block_direction.up, Const.Data.vector3_to_direction(new Vector3(-25, 25, 0), 20));
+		Assert.Equal(Const.Data.Block_direction.none, Const.Data.vector3_to_direction(new Vector3(20, 0, 0), 20));
+		Assert.Equal(Const.Data.Block_direction.none, Const.Data.vector3_to_direction(new Vector3(0, -20, 0), 20));
+		Assert.Equal(Const.Data.Block_direction.right, Const.Data.vector3_to_direction(new Vector3(21, -20, 0), 20));
 		Assert.Equal(Const.Data.Block_direction.left, Const.Data.get_opposite_direction(Const.Data.Block_direction.right));
 		Assert.Equal(Const.Data.Block_direction.up, Const.Data.get_opposite_direction(Const.Data.Block_direction.down));
 		Assert.Equal(Const.Data.Block_direction.none, Const.Data.get_opposite_direction(Const.Data.Block_direction.none));
+		Assert.Equal(Const.Data.Block_direction.right, Const.Data.get_opposite_direction(Const.Data.Block_direction.left));
+		Assert.Equal(Const.Data.Block_direction.down, Const.Data.get_opposite_direction(Const.Data.Block_direction.up));
 		// Indices 0 to 3 round-trip; 4 is outside and gives none.
 		for(int i = 0; i < 4; i++){
 			Assert.Equal(i, Const.Data.direction_to_int(Const.Data.int_to_direction(i)));
 		}
 		Assert.Equal(Const.Data.Block_direction.none, Const.Data.int_to_direction(4));
+		// The four indices name four different directions, none of them none, and each is its
+		// opposite's opposite.
+		HashSet<Const.Data.Block_direction> seen = new HashSet<Const.Data.Block_direction>();
+		for(int i = 0; i < 4; i++){
+			Const.Data.Block_direction direction = Const.Data.int_to_direction(i);
+			Assert.NotEqual(Const.Data.Block_direction.none, direction);
+			Assert.True(seen.Add(direction));
+			Assert.Equal(direction, Const.Data.get_opposite_direction(Const.Data.get_opposite_direction(direction)));
+		}
 		// Results map to stars: perfect to three, fantastic to two, good to one.
 		Assert.Equal(Const.Ui.Level_state.Three, Const.Data.result_to_level_state(Const.Data.Game_result.perfect));
 		Assert.Equal(Const.Ui.Level_state.Two, Const.Data.result_to_level_state(Const.Data.Game_result.fantastic));
